When text is parsed into a numeric field and the scaled raw value does not fit in the field's byte width, the value silently wraps. For example, 300 in an unsigned one-byte field is stored as 44. Callers should be able to have such input rejected as a parse failure instead. They also need a way to ask a field which raw values fit its width. The current wrapping must remain the default.

ParseInternal turns the text into a decimal, removes the offset, divides by BaseMultiplier and builds a BigInteger from the result. It then passes that BigInteger to GetBytesFromBigInteger, which pads or trims the little-endian two's-complement bytes to Width. Trimming removes the most significant bytes, so any raw value outside the width wraps without warning. Take an unsigned one-byte field with multiplier 1 and offset 0. The text "300" gives raw 300, and its bytes [2C,01] are cut to [2C], which reads back as 44. In a signed one-byte field, "-129" gives [7F,FF], which is cut to [7F] and reads back as 127. ParseInternal returns true in both cases, so the caller cannot tell the stored value differs from what it asked for.

I don't want to change that default. Other code and saved packets probably rely on the wrapping, for instance when a raw bit pattern is written as a large unsigned number. So the rejection becomes an opt-in boolean property, RejectOutOfRange, which defaults to false. When it is set and the truncated raw value falls outside the width, ParseInternal logs at debug level the same way it does for a failed decimal parse and returns false, leaving BytesInternal as it was. I considered clamping to the nearest limit instead. Clamping would still store something the caller did not ask for, though, and a parse failure fits the existing false-returning contract better.

The caller also needs to see the limits, so I'm adding MinRawValue and MaxRawValue as read-only BigInteger properties. They follow directly from Width and IsSigned. An unsigned field spans 0 to 2^(8·Width) − 1. A signed field spans −2^(8·Width−1) to 2^(8·Width−1) − 1. These values are in raw units, before Multiplier and Offset are applied, because the wrap happens on the raw integer. That also keeps the check independent of subclasses that override the virtual Multiplier, since ParseInternal divides by BaseMultiplier anyway. BigInteger shifts keep the arithmetic exact for any width, and System.Numerics is already imported.

The range check runs after the BigInteger conversion, so fractional parts have already been dropped toward zero. With multiplier 1, "255.9" in an unsigned byte becomes 255 and is accepted. "-0.5" becomes 0 and is accepted even for an unsigned field. That matches what actually gets stored, which is what the check is meant to guard. FillInternal is unaffected because stream input is always exactly Width bytes.

Tests should cover both settings. With the property off, "300" in an unsigned one-byte field still parses and gives bytes [2C]. With it on, the same input returns false, while "255" passes and "256" fails. For a signed one-byte field with the property on, "-128" and "127" pass, and "-129" and "128" fail. A scaled case also belongs in the tests: multiplier 0.1 on an unsigned byte accepts "25.5", because 25.5 divided by 0.1 gives raw 255, and rejects "25.6".

@@ -48,6 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, ParseInternal rejects text whose raw value does not fit in Width bytes
+        /// instead of wrapping it to the low-order bytes. Defaults to false, which keeps wrapping.
+        /// </summary>
+        public bool RejectOutOfRange { get; set; }
+
+        /// <summary>
+        /// Smallest raw (unscaled) value that fits in Width bytes.
+        /// </summary>
+        public BigInteger MinRawValue {
+            get {
+                if( !IsSigned ) {
+                    return BigInteger.Zero;
+                }
+                return -( BigInteger.One << ( 8 * Width - 1 ) );
+            }
+        }
+
+        /// <summary>
+        /// Largest raw (unscaled) value that fits in Width bytes.
+        /// </summary>
+        public BigInteger MaxRawValue {
+            get {
+                if( IsSigned ) {
+                    return ( BigInteger.One << ( 8 * Width - 1 ) ) - 1;
+                }
+                return ( BigInteger.One << ( 8 * Width ) ) - 1;
+            }
+        }
+
 
         protected override bool ParseInternal( string data ) {
             var decData = 0.0M;
@@ -60,6 +90,11 @@
             var number = ( ( decData - Offset ) / BaseMultiplier );
             // The BigInteger conversion drops any fractional part, toward zero.
             var bigInt = new BigInteger( number );
+            // Optionally refuse values that GetBytesFromBigInteger would otherwise wrap.
+            if( RejectOutOfRange && ( bigInt < MinRawValue || bigInt > MaxRawValue ) ) {
+                FieldLogger.Debug( "{0} is outside the raw range of this field", data );
+                return false;
+            }
             BytesInternal = GetBytesFromBigInteger( bigInt );
             return true;
         }
